GIF animation keeps a single spare canvas for all animations. When animations with clearly different screen sizes take turns, each one throws away the spare the other left and allocates its own. When two animations of the same size finish together, only one canvas is kept. The reuse therefore stops working as soon as more than one animation is in play.

Canvases up to 1 MiB should stay reusable across several screen sizes, and for two animations of one size. Idle memory must have a small fixed bound. Larger canvases should still be allocated fresh and never kept.

The spare canvas exists so that repeated animations do not allocate a screen-sized array each time. At present all of this rests on one static field, s_spareCanvas. AcquireCanvas swaps null into it and looks at what it got, and ReleaseCanvas puts the array back only if the field is null. That works well for one animation shown again and again. It works poorly for anything else, because the single field has to serve every screen size in the process.

The first weakness is in the acceptance test of AcquireCanvas. A spare is used only if its length is at least the request and half its length does not exceed the request. Both limits are sensible on their own, but the spare has already been taken out of the field when they are checked. A spare that does not fit is therefore not put back for a later animation. It is simply replaced by a new array and left to the garbage collector.

Take a 1000 by 1000 animation that alternates with an 800 by 500 one. The first returns an array of 1,000,000 bytes. The second asks for 400,000 bytes, half of the spare is 500,000, which is more than 400,000, so the spare is dropped and a new array is made. When the first animation comes back, it finds a spare of 400,000 bytes, which is too short, and that one is dropped as well. Every turn allocates, and the spare never helps.

The second weakness is in ReleaseCanvas. Its CompareExchange stores the canvas only when the field is empty, so two animations that end together keep one canvas between them. With two 300 by 300 animations, each holding 90,000 bytes, the second hand-back is lost. The next time both run, one of them allocates again.

Loosening the acceptance test would not help. If any spare that is long enough were accepted, a tiny animation could hold a canvas close to 1 MiB while a large one allocates. If a rejected spare were put back, the field would stay occupied by whichever size came first, and the other size would never keep anything. The cause is that one field serves all sizes, so I want separate places for separate sizes.

I choose power-of-two sizes with two slots each, in a small static class named GifCanvasSpares. The sizes run from 4096 bytes to PooledCanvasBytes, which is 1048576, and that makes nine sizes and eighteen slots. If Rent rounds a request up to its size, every spare stored for that size fits every request that maps to it. The two length checks in AcquireCanvas then disappear, and a spare never has to be rejected after it has been taken.

In the alternating case, the request for 1,000,000 bytes becomes 1,048,576 and uses slots 16 and 17. The request for 400,000 bytes becomes 524,288 and uses slots 14 and 15. Each animation finds its own array again on its next turn, whatever the other one did in between. The two 300 by 300 animations both map to 131,072 bytes, and slots 10 and 11 take one canvas each.

Rounding costs some memory in a live canvas, since 400,000 bytes now occupy 524,288. Above the 4096-byte minimum, a rounded array is always shorter than twice the request, which is about the slack that the present test already accepts for a reused spare. Tiny screens go beyond that ratio, but by less than 4 KiB each. The idle bound rises from one canvas of at most 1 MiB to just under 4 MiB, and it reaches that only after pairs of every size have been returned. I accept this because the bound is fixed.

I considered ArrayPool<byte>.Shared, which also sorts arrays by size. Its drawback here is the finalizer, which also ends up in ReleaseCanvas. The shared pool first keeps a returned array for the thread that returned it, so a canvas returned by the finalizer thread could sit where decoding threads do not look first. A shared budget over all sizes is no better: two idle canvases of 1 MiB could use it up and shut out every smaller size. Fixed slots per size avoid both problems.

A longer array is nothing new for callers. AcquireCanvas may already return a reused spare that exceeds the request, so code that takes canvas.Length for the screen size would already be wrong some of the time. What changes is that a fresh array is now usually longer too. The decoder has ScreenWidth and ScreenHeight from the state, so it probably never uses the length, but that still has to be checked. I also extend the comment on the Canvas field, so that the possible extra length is stated where the field is declared.

The _canvasPooled flag can go, because the length of an array now says whether it belongs in a slot. Return accepts only powers of two between the minimum and PooledCanvasBytes. The upper limit matters: a 2048 by 1024 screen needs 2,097,152 bytes, which is a power of two as well, and without the limit it would index past the last slot. Canvases above the limit are still allocated at their exact size and never kept. A 1024 by 1024 screen hits the limit exactly and is still reused.

Requests of zero or fewer bytes need care as well. Today a request for zero bytes yields an empty array, and a negative one, such as an overflowed product, fails in the array allocation if no spare is there. If these went through rounding, zero would become 4096 and a negative value would fail in a different way. I therefore send them down the same exact-size path as the oversized requests, so that the array allocation still decides.

Two slots per size also bring a hazard that a single field does not have. If the same array were returned twice, it could sit in both slots and later be given to two states, which would draw over each other. ReleaseCanvas reads Canvas and then clears it in two steps, so two overlapping calls could both obtain the array. ReleaseCached holds Gate, and the other callers probably do too, but I prefer not to depend on that. An Interlocked.Exchange on Canvas ensures that only one call can hand the array back.

Tests should alternate requests for 1,000,000 and 400,000 bytes and expect the same array references to return. They should release two canvases of one size and expect two distinct arrays afterwards, both zeroed over the requested bytes even if they were filled before. One case should release a canvas of 2,097,152 bytes and check that it is not reused. Another should pin down the empty array for zero bytes. The slots are static, so these tests must not run in parallel with other animation tests.

@@ -3,10 +3,12 @@
  * in a pooled block so that byte-wise reads of block headers stay in memory, while SeekTo jumps to
  * offsets such as a frame's recorded DataOffset. GifState keeps the screen size, global palette,
  * frame records and their clipped bounding box, along with an animation canvas and a Gate object
- * for locking. Canvases up to 1 MiB are taken from and handed back to one static spare slot with
- * atomic exchanges, and the finalizer hands the canvas back through ReleaseCanvas.
+ * for locking. Canvases up to 1 MiB are taken from and handed back to GifCanvasSpares, which keeps
+ * up to two spares of each power-of-two size in slots reached with atomic exchanges, and the
+ * finalizer hands the canvas back through ReleaseCanvas.
  */
 using System.Buffers.Binary;
+using System.Numerics;
 
 namespace OneImage.Codecs.Gif;
 
@@ -128,16 +130,10 @@
 internal sealed class GifState : IReleasableDecoderState
 {
     /// <summary>
-    /// Canvases above this size are allocated fresh and never enter the spare slot.
+    /// Canvases above this size are allocated fresh and never become spares. It must stay a power
+    /// of two, because GifCanvasSpares rounds every size up to one.
     /// </summary>
     internal const int PooledCanvasBytes = 1048576;
-
-    // One spare small canvas is shared between states so repeated animations reuse it.
-    private static byte[]? s_spareCanvas;
-    /// <summary>
-    /// Records whether the current canvas may be handed back to the spare slot on release.
-    /// </summary>
-    private bool _canvasPooled;
 
     public int ScreenWidth, ScreenHeight;
     public int BoxX, BoxY, BoxW, BoxH;      // union of frame rectangles (box-level metadata)
@@ -147,6 +143,7 @@
     // Animation's running canvas state, swapped into the cache under one gate.
     public readonly object Gate = new();
     public int LastDrawn = -1;
+    // The array may be longer than the screen needs; the bytes past the indices are unused.
     public byte[]? Canvas;                  // ScreenWidth × ScreenHeight indices after the last drawn frame
     public byte[]? Saved;
 
@@ -155,22 +152,17 @@
         ReleaseCanvas();
     }
 
-    /// <summary>Returns a cleared canvas of the given size, reusing the shared spare when it fits.</summary>
+    /// <summary>
+    /// Returns a canvas with the given number of cleared bytes, reusing a shared spare of its size
+    /// when there is one.
+    /// </summary>
     public byte[] AcquireCanvas(int bytes)
     {
-        if (bytes > PooledCanvasBytes)
-        {
-            _canvasPooled = false;
-            return new byte[bytes];
-        }
-        _canvasPooled = true;
-        // Taking the spare swaps in null atomically, so two states never hold the same array.
-        byte[]? canvas = Interlocked.Exchange(ref s_spareCanvas, null);
-        // The spare is reused only if it is big enough and at most twice the request; a
-        // 1,000,000-byte spare asked for 400,000 bytes is dropped for a new array. The returned
-        // array may be longer than requested, and only the requested bytes are cleared.
-        if (canvas is null || canvas.Length < bytes || canvas.Length / 2 > bytes)
-            canvas = new byte[bytes];
+        // Empty and oversized canvases get an array of the exact length, which never becomes a
+        // spare.
+        if (bytes <= 0 || bytes > PooledCanvasBytes) return new byte[bytes];
+        byte[] canvas = GifCanvasSpares.Rent(bytes);
+        // The array may be longer than requested, and only the requested bytes are cleared.
         canvas.AsSpan(0, bytes).Clear();
         return canvas;
     }
@@ -213,18 +205,16 @@
         lock (Gate) ReleaseCanvas();
     }
 
-    /// <summary>Drops the animation canvas, handing a small one back as the shared spare.</summary>
+    /// <summary>Drops the animation canvas, handing a small one back as a shared spare.</summary>
     public void ReleaseCanvas()
     {
-        byte[]? canvas = Canvas;
-        Canvas = null;
+        // The canvas is taken atomically so that it is handed back only once; the same array in
+        // two slots would end up in two states.
+        byte[]? canvas = Interlocked.Exchange(ref Canvas, null);
         // LastDrawn goes back to -1, matching the absence of a canvas.
         LastDrawn = -1;
         Saved = null;
-        // Only a pooled canvas goes back, and only into an empty slot; otherwise it is left to the
-        // garbage collector.
-        if (canvas is not null && _canvasPooled)
-            Interlocked.CompareExchange(ref s_spareCanvas, canvas, null);
+        if (canvas is not null) GifCanvasSpares.Return(canvas);
     }
 }
 
@@ -244,3 +234,55 @@
     public int Disposal;                    // 0-3, reserved values treated as none
     public int DelayCentiseconds;
 }
+
+/// <summary>
+/// Spare animation canvases shared between states, kept apart by power-of-two size so that
+/// animations of different screen sizes do not displace each other's spares. Slots are only
+/// touched with atomic exchanges, so a finalizer can hand a canvas back without a lock.
+/// </summary>
+internal static class GifCanvasSpares
+{
+    // Smaller requests are rounded up to this size, so tiny screens share one pair of slots.
+    private const int MinBytes = 4096;
+    // Two animations of one size can run side by side and both leave a spare.
+    private const int SparesPerSize = 2;
+
+    // The slots of one size are adjacent, smallest size first. With all of them filled, the spares
+    // take just under 4 MiB.
+    private static readonly byte[]?[] s_slots =
+        new byte[FirstSlot(GifState.PooledCanvasBytes) + SparesPerSize][];
+
+    /// <summary>
+    /// Returns an array of at least the given size, which must lie between 1 and
+    /// GifState.PooledCanvasBytes. A reused array still holds its old contents.
+    /// </summary>
+    public static byte[] Rent(int bytes)
+    {
+        int size = Math.Max(MinBytes, (int)BitOperations.RoundUpToPowerOf2((uint)bytes));
+        int first = FirstSlot(size);
+        for (int i = first; i < first + SparesPerSize; i++)
+        {
+            // Taking a spare swaps in null atomically, so two states never hold the same array.
+            byte[]? spare = Interlocked.Exchange(ref s_slots[i], null);
+            if (spare is not null) return spare;
+        }
+        return new byte[size];
+    }
+
+    /// <summary>
+    /// Keeps the array if it has one of the spare sizes and a slot of that size is empty;
+    /// otherwise it is left to the garbage collector.
+    /// </summary>
+    public static void Return(byte[] canvas)
+    {
+        int size = canvas.Length;
+        if (size < MinBytes || size > GifState.PooledCanvasBytes || !BitOperations.IsPow2(size))
+            return;
+        int first = FirstSlot(size);
+        for (int i = first; i < first + SparesPerSize; i++)
+            if (Interlocked.CompareExchange(ref s_slots[i], canvas, null) is null) return;
+    }
+
+    private static int FirstSlot(int size) =>
+        BitOperations.Log2((uint)(size / MinBytes)) * SparesPerSize;
+}
